The export configuration window keeps its warning popup in place through two event handlers, one for moving and one for resizing, that have identical bodies and only pass the call on. Anyone changing how the popup follows the window has to read and maintain both. Make that logic exist once, with the popup still repositioned on every move and every resize exactly as today.

The constructor subscribes ExportTestStandConfigurationView_LocationChanged to LocationChanged and ExportTestStandConfigurationView_SizeChanged to SizeChanged. Both methods ignore sender and e, and both contain a single call to ForcePopupUpdatePosition. The only difference between them is the declared type of the second parameter, EventArgs in one and SizeChangedEventArgs in the other. So there are three methods where one piece of behaviour exists, and a reader has to compare the two handlers to find out that nothing distinguishes them.

The difference in parameter type does not call for two methods. SizeChangedEventArgs derives from EventArgs, and C# lets a method whose parameter is a base type be converted to a delegate that supplies a derived type. A method taking object and EventArgs therefore fits both EventHandler and SizeChangedEventHandler. I give ForcePopupUpdatePosition that signature and subscribe it directly to both events. Two lambdas in the constructor would also drop the forwarding methods, but they would still write the same call twice and leave the subscriptions without a name. Folding only one handler into the other would leave a method named after one event serving both. The existing name ForcePopupUpdatePosition already says what happens, so I keep it.

Take a user dragging the window. Today LocationChanged passes an EventArgs to the first handler, which calls ForcePopupUpdatePosition once; afterwards the same event reaches ForcePopupUpdatePosition itself, once. Take a resize from 400 to 500 wide. Today SizeChanged passes a SizeChangedEventArgs to the second handler, which makes the same single call without looking at either width; afterwards the argument arrives typed as EventArgs and is ignored just the same. When one user action changes both position and size, each event still triggers its own repositioning, as it does now. The subscriptions stay at the end of the constructor, after the focus call and in the same order, so nothing starts reacting earlier than before.

The comment above the handlers speaks of several event handlers and several popups, which stops being true once a single method remains. I replace it with a summary that names both events and explains why the parameter is the general EventArgs, because that is the point where someone might otherwise be tempted to split the method again. The comment inside the body about nudging the offset and restoring it still holds and stays. The two methods that disappear are private, so no other class can call them directly. The window's markup could in principle name them, which is unlikely given that they are attached in code, but a build will confirm it.

A test should pin down that both events lead to a repositioning. With the window open and the warning popup showing, moving the window and then resizing it should each make the popup follow, and the popup's HorizontalOffset should read the same before and after, for instance 10 both times. The resize case deserves the most attention, since it is the one that relies on the delegate conversion.

@@ -27,8 +27,9 @@
             Owner = Application.Current.MainWindow;
             // Focus goes to the name box so the user can type a configuration name straight away.
             ConfigurationNameStringControl.Focus();
-            LocationChanged += ExportTestStandConfigurationView_LocationChanged;
-            SizeChanged += ExportTestStandConfigurationView_SizeChanged;
+            // Moving and resizing the window both require the warning popup to be repositioned.
+            LocationChanged += ForcePopupUpdatePosition;
+            SizeChanged += ForcePopupUpdatePosition;
         }
 
         #endregion
@@ -43,18 +44,13 @@
         }
 
         #region Warning popup event handlers
-        // These event handlers force the warning popups to track their position correctly.
-        private void ExportTestStandConfigurationView_LocationChanged(object sender, EventArgs e)
-        {
-            ForcePopupUpdatePosition();
-        }
-
-        private void ExportTestStandConfigurationView_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            ForcePopupUpdatePosition();
-        }
-
-        private void ForcePopupUpdatePosition()
+        /// <summary>
+        /// Forces the warning popup to track its position correctly.
+        /// Handles both the LocationChanged and the SizeChanged event of the window.
+        /// </summary>
+        /// <param name="sender">The window that was moved or resized.</param>
+        /// <param name="e">Not used, so the base type is enough to serve both events.</param>
+        private void ForcePopupUpdatePosition(object sender, EventArgs e)
         {
             // A popup does not move with its window on its own; nudging the offset and then
             // restoring it forces it to reposition without any net change.
